When a cube cell skin binds a property to the wrong kind of object, the cell silently treats it as if it were not bound at all. Report such mismatches with enough detail to find and fix the skin. Absent properties should stay quiet, and the cell should still come up.

_onWndInitDone reads five skin properties by name and casts each with `as`. That cast turns a wrongly typed object into null, and null is also what an absent property ends up as. The field then stays empty with no message, and whoever built the skin sees only the effect. For goTopBg, the null check below skips creating the GuiWndSprite, so the cell never gets its top sprite and nothing says why.

The two cases deserve different treatment. The null check on goTopBg suggests that a skin may leave a property out, so complaining about absence could produce noise for legitimate skins. An object that is bound but has the wrong type is always an authoring mistake. I don't want to throw either: this runs while the cell is being set up, and one bad binding would probably cost the player the whole cell. An error in the Unity log, with the field still null, keeps today's behaviour and makes the cause findable. The check is the same for all five properties, so it belongs in one small generic reader instead of five copies.

Suppose goTopBg is bound to a GameObject called TopBg instead of its Image. At present the cast gives null, no wrapper is created and nothing is logged. With the new reader the field is still null and the wrapper is still skipped, but the log says that skin property goTopBg is a GameObject on TopBg and that Image was expected. If goTopBg is bound to an Image, the same Image comes back and nothing is logged.

The reader compares through UnityEngine.Object, so an unassigned or destroyed Unity reference counts as absent and is not reported. A value that is not a Unity object at all also still becomes null quietly. The cube item cache constructs one of these per cell, so a bad skin logs once for each cell created, which I accept for an authoring error. A test should pin down three cases: a correct binding returned silently, an absent one giving null silently, and a mismatched one giving null with a message that names the property and both types.

@@ -102,11 +102,11 @@
         protected override void _onWndInitDone()
         {
             base._onWndInitDone();
-            btnSelect = wnd.GetSingleProperty("btnSelect") as GameObject;
-            goTopBg = wnd.GetSingleProperty("goTopBg") as Image;
-            goItem = wnd.GetSingleProperty("goItem") as GameObject;
-            goDoubleBuffShow = wnd.GetSingleProperty("goDoubleBuffShow") as GameObject;
-            goBoxBuffShow = wnd.GetSingleProperty("goBoxBuffShow") as GameObject;
+            btnSelect = _getSkinProperty<GameObject>("btnSelect");
+            goTopBg = _getSkinProperty<Image>("goTopBg");
+            goItem = _getSkinProperty<GameObject>("goItem");
+            goDoubleBuffShow = _getSkinProperty<GameObject>("goDoubleBuffShow");
+            goBoxBuffShow = _getSkinProperty<GameObject>("goBoxBuffShow");
             
             if (null != goTopBg)
             {
@@ -117,6 +117,19 @@
         #endregion
 
         #region 其他方法
+
+        // An absent property gives null quietly; one bound to the wrong type gives null and is reported.
+        private T _getSkinProperty<T>(string _name) where T : UnityEngine.Object
+        {
+            UnityEngine.Object property = wnd.GetSingleProperty(_name) as UnityEngine.Object;
+            if (property != null && !(property is T))
+            {
+                UnityEngine.Debug.LogError("GUIWndPuzzleCubeItem: skin property " + _name + " is a "
+                    + property.GetType().Name + " on " + property.name + ", expected " + typeof(T).Name, property);
+            }
+
+            return property as T;
+        }
 
         public void setInfo(PuzzleCubeMapRefObj _puzzleCubeMapRefObj, GSpriteIndex _spriteIndex)
         {
